On the main menu, tapping Achievements or Leaderboard while the player is not signed in to Play Game Services only starts sign-in. When sign-in finishes, nothing opens. The player has to find the button and tap it again, and the button gives no sign that anything is in progress.

The menu should remember which view was asked for and open it by itself once sign-in succeeds. It should not wait forever if sign-in is abandoned. While it waits, the button should look different from the idle buttons. Later taps must behave as they do today.

Today the release handler for Achievement and for LBoard does the same thing. If `PlayGameServices.isSignedIn()` is false, it calls `PlayGameServices.authenticate ()`. Otherwise it calls `showAchievements()` or `showLeaderboard(GSConfig.LB_1)`. The comment above the Achievement branch says so directly: the view is not opened on the tap that starts authentication. Nothing in the class remembers that a request was made. So when sign-in completes on a later frame, no code opens the view. After every release, `ResetInputEffect` greys all six buttons, so the menu also shows no trace of the request.

The need is simple. The tap that triggers sign-in should count as a request for the view, and the view should open as soon as sign-in is in place.

The file already uses `PlayGameServices.isSignedIn()` as its way to learn the sign-in state. I have nothing else I can safely rely on, such as a completion event on that class. So the plainest way to notice completion is to poll it from `Update` while a request is waiting. The check is one call per frame, and it runs only while something is pending. When nothing is pending, the method returns at once. I would rather not hook a callback that the file has never used. Its name and signature would be guesses.

To record the request I add a small private enum, `PendingView`, with None, Achievements and Leaderboard. A single field of that type holds the current request. One field rather than two booleans means a newer request replaces an older one. If the player taps Leaderboard while an Achievements request is waiting, only the leaderboard opens once signed in. That is what the last tap asked for. Beside it I keep `pendingSince`, the time of the request, and `signInWaitSeconds`, set to 60.

The time limit matters because `authenticate` may fail or be cancelled. Polling then sees `isSignedIn()` stay false. Without a limit, the request would sit there indefinitely. If the player later signed in some other way, a view would pop up minutes after the tap that asked for it. After 60 seconds the request is dropped, and a later tap simply asks again. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. The sign-in screen probably takes the app out of the foreground for a while, and I want the wait to be measured in wall-clock seconds whether or not the game's own clock runs during that time.

Both branches now call a helper, `RequestAfterSignIn`. It stores the view, stamps the time and calls `authenticate ()` exactly as before. The signed-in paths still call `showAchievements()` and `showLeaderboard(GSConfig.LB_1)` directly. So a signed-in player sees no difference, and the `print` lines after each branch stay as they are.

Every tap while not signed in still calls `authenticate ()`. I considered skipping the call when a request is already waiting. But if the first attempt was cancelled, the player's second tap would do nothing until the timer ran out. That is worse than a repeated sign-in prompt. A repeated tap also restarts the wait.

`CheckPendingSignIn` runs at the top of `Update`, before the mouse checks. Once `isSignedIn()` turns true, the request is cleared before the view is opened, so the view opens once and only once. Because the check runs first in the frame, there is one case to think about: the player signs in and taps the other Game Services button in the same frame. The check clears the request and opens the waiting view first. The tap then takes the signed-in branch and opens its own view directly. That is the same as a signed-in tap today, and nothing pending is left over.

For the visual cue I tint the waiting button yellow. `ResetInputEffect` still greys every button as before. It then applies the tint to the button tied to the pending request, so the cue survives the greying that follows every release. A press on that button still turns it red on mouse down. On release it returns to yellow if the request is still waiting.

When a request ends by sign-in, by timeout or by being replaced, the old button goes back to grey. It does so only if it still carries the yellow tint, so a press in progress keeps its red. A small helper, `PendingButton`, maps the enum to the GUITexture, or to null for None. Both the tint and the clearing use it, which keeps the mapping in one place.

Take an example where the player is not signed in and releases on Achievement at realtime 40.0. Today `authenticate ()` runs and "achievements" is printed. If sign-in finishes at 52.0, nothing else happens, and all buttons are grey. With the new lines, the same release stores Achievements with `pendingSince` 40.0, and the release's `ResetInputEffect` leaves Achievement yellow. At 52.0 the first `Update` that sees `isSignedIn()` true clears the request, greys the button and calls `showAchievements()`.

Take a second example where the player dismisses the sign-in prompt. `isSignedIn()` stays false. Once realtime passes 100.0, that is 40.0 plus 60, the request is dropped and the button turns grey. Before that point the player is signed in to nothing and nothing opens, which is the same as today.

Some cases need no special handling. Releasing on Play, Settings or Store loads another scene, and the MainMenu component goes with it, so a pending request simply ends there. I do not carry requests across scenes. More games leaves a pending request alone, since it does not compete with it. Callers that create the component with `AddComponent<MainMenu>()` see no new public members, and `Start` and `Awake` are untouched.

Two comments become false and must be mended. The header, which says these buttons only sign the player in if needed and that every button is greyed after a release, must describe the deferred opening and the tint. The comment in the Achievement branch says the view is not opened on that tap, and it must now say the view opens once sign-in completes.

A test should pin down four things. A release over Achievement or LBoard while signed out calls `authenticate` and leaves that button yellow. A later frame where `isSignedIn()` is true opens exactly the requested view once and greys the button. After the wait expires with no sign-in, nothing opens and the button is grey. A second tap on the other button replaces the request, greys the first button and tints the second.

@@ -3,8 +3,10 @@
  * design size to the current screen. Update tints a button red when it is pressed and acts only
  * when the press is released over it. Releasing over Play, Settings or Store plays a button sound
  * and loads the matching scene. More games goes through gameConfigs, and achievements or the
- * leaderboard first sign the player in to Play Game Services if needed. After any release, every
- * button is greyed again.
+ * leaderboard first sign the player in to Play Game Services if needed; the view that was asked for
+ * then opens by itself once sign-in completes, as long as that happens within a set wait, and its
+ * button stays tinted yellow meanwhile. After any release, every button is greyed again, except the
+ * one still waiting for sign-in.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 	public GUITexture Achievement;
 	
 	private string LeveltoGo;
+	
+	/// <summary>
+	/// Which Play Game Services view to open once a sign-in started from this menu completes.
+	/// Only the latest request is kept.
+	/// </summary>
+	private enum PendingView { None, Achievements, Leaderboard }
+	private PendingView pendingView = PendingView.None;
+	
+	/// <summary>
+	/// realtimeSinceStartup when the pending request was made, and how many seconds to keep
+	/// waiting for sign-in before dropping it. A later tap simply asks again.
+	/// </summary>
+	private float pendingSince;
+	private float signInWaitSeconds = 60f;
+	private Color pendingTint = Color.yellow;
 	
 	/// <summary>
 	/// These are the design resolution the button sizes below are given in; GuiTextureSizer divides
@@ -56,6 +73,8 @@
     // Update is called once per frame
     void Update()
     {
+        CheckPendingSignIn();
+
         if (Input.GetMouseButtonDown(0))
         {
             if (Play.GetScreenRect().Contains(Input.mousePosition))
@@ -109,11 +128,11 @@
             }
 			if (Achievement.GetScreenRect().Contains(Input.mousePosition))
 			{
-				// When the player is not signed in, this tap only starts authentication, and the
-				// achievements view is not opened on it.
+				// When the player is not signed in, this tap starts authentication and remembers
+				// the request, so the achievements view opens by itself once sign-in completes.
 				if(!PlayGameServices.isSignedIn())
 				{
-					PlayGameServices.authenticate ();
+					RequestAfterSignIn(PendingView.Achievements);
 				} else {
 					
 					PlayGameServices.showAchievements();
@@ -125,7 +144,7 @@
 			{
 				if(!PlayGameServices.isSignedIn())
 				{
-					PlayGameServices.authenticate ();
+					RequestAfterSignIn(PendingView.Leaderboard);
 				} else {
 					PlayGameServices.showLeaderboard(GSConfig.LB_1);
 				}
@@ -145,9 +164,77 @@
         mGames.color = Color.grey;
 		Achievement.color = Color.grey;
 		LBoard.color = Color.grey;
-
-
-    }
+		
+		// A button whose view is waiting for sign-in keeps its own tint.
+		GUITexture pending = PendingButton();
+		if (pending != null)
+		{
+			pending.color = pendingTint;
+		}
+
+
+    }
+	
+	void RequestAfterSignIn(PendingView view)
+	{
+		// A newer request replaces an older one, so the older button loses its tint first.
+		if (pendingView != view)
+		{
+			ClearPending();
+		}
+		pendingView = view;
+		pendingSince = Time.realtimeSinceStartup;
+		PlayGameServices.authenticate ();
+	}
+	
+	void CheckPendingSignIn()
+	{
+		if (pendingView == PendingView.None)
+		{
+			return;
+		}
+		
+		if (PlayGameServices.isSignedIn())
+		{
+			// Clear first so the view is opened exactly once.
+			PendingView view = pendingView;
+			ClearPending();
+			if (view == PendingView.Achievements)
+			{
+				PlayGameServices.showAchievements();
+			} else {
+				PlayGameServices.showLeaderboard(GSConfig.LB_1);
+			}
+		}
+		else if (Time.realtimeSinceStartup - pendingSince > signInWaitSeconds)
+		{
+			ClearPending();
+		}
+	}
+	
+	void ClearPending()
+	{
+		GUITexture button = PendingButton();
+		pendingView = PendingView.None;
+		// Leave a button that is being pressed right now red.
+		if (button != null && button.color == pendingTint)
+		{
+			button.color = Color.grey;
+		}
+	}
+	
+	GUITexture PendingButton()
+	{
+		if (pendingView == PendingView.Achievements)
+		{
+			return Achievement;
+		}
+		if (pendingView == PendingView.Leaderboard)
+		{
+			return LBoard;
+		}
+		return null;
+	}
 	
 		void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)
 	{
